Code that wants to collect the diagnostic log, say to attach it to a support request, can turn an archive number into a path but cannot ask which log files currently exist. Let it get them in chronological order, reliably even while logging continues.

Rotation moves the active file to archive 1, and GetArchivePath is public, so a caller can compute the name belonging to any index. That is pure path arithmetic: it says nothing about whether the file is there or how far the numbering goes. With FilePath set to priretra.log, GetArchivePath(2) gives priretra.2.log whether or not such a file was ever created. Anyone gathering the log has to repeat the archive count and probe the disk.

The logger already holds the count in m_maxArchives and knows the naming, so the listing belongs here. Scanning the directory with a wildcard would be an alternative, but it could pick up unrelated files and would need the number parsed back out for ordering. Walking the indexes from m_maxArchives down to 1 and finishing with the active file gives oldest to newest directly. With three archives allowed and priretra.log, priretra.1.log and priretra.2.log on disk, the result is priretra.2.log, priretra.1.log, priretra.log. If nothing has been written yet, it is an empty list.

The existence checks have to run under the lock from s_locks for the full path, the one that writing relies on. Otherwise a rotation halfway through the walk could make a file not appear at all. The lock covers only the listing: a rotation after the method returns can still shift names, so a caller should read the files promptly. An unusable path may throw from Path.GetFullPath; I let that surface, since an empty list would wrongly suggest there is no log.

A missing index is skipped, and with zero archives the loop does not run, leaving at most the active file. Tests should pin the order, a gap in the numbering, the zero-archive case and the empty result. The receipt sender takes PrireTraFileLogger.Create as its default factory, and a new instance method leaves that alone. The only other need is the import for the generic collections.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -154,6 +155,29 @@
             File.Move(FilePath, GetArchivePath(1));
         }
 
+        /// <summary>Existující soubory logu od nejstaršího archivu po aktivní log, případně prázdný seznam.</summary>
+        public IList<string> GetExistingFiles()
+        {
+            var files = new List<string>();
+            // The same lock as for writing, so a rotation cannot shift the archives during the listing.
+            lock (s_locks.GetOrAdd(Path.GetFullPath(FilePath), _ => new object()))
+            {
+                for (int index = m_maxArchives; index >= 1; index--)
+                {
+                    var archive = GetArchivePath(index);
+                    if (File.Exists(archive))
+                    {
+                        files.Add(archive);
+                    }
+                }
+                if (File.Exists(FilePath))
+                {
+                    files.Add(FilePath);
+                }
+            }
+            return files;
+        }
+
         /// <summary>Cesta archivu: <c>priretra.log</c> → <c>priretra.1.log</c>.</summary>
         public string GetArchivePath(int index)
         {
